Some step numbers in Macro are written down more than once. The two driver dialogue names each carry their own 4014, and the two right-arrow action names each carry their own 2036. The class summary quotes both figures again. Several action steps, such as the car purchase and shield warning ones, also repeat their own number in the comment above the constant. Renumbering a step can therefore split a pair or leave a comment wrong with no warning. Each of these numbers should be stated once, with every existing name and value unchanged for callers.

Macro is a table of constants, so its whole worth lies in each number being right and easy to change. At present GK_TRYUSING_DRIVER and GK_2_END_TO_DRIVER are both set to the literal 4014, and GK_ACTION_ARROW_RIGHT and GK_ACTION_UI_CARSWITCHARROWRIGHT are both set to the literal 2036. The class summary says these pairs are meant to match the same step, but nothing in the declarations says so. The compiler sees four independent integers that happen to agree.

The cause is the idiom of copying a number wherever it is relevant. The summary copies 4014 and 2036 into prose, and the comments over the action steps do the same with their own values: 21604 to 21607 for the purchase steps, 21645 and 21647 for the shield warning, then 21755, 21759, 21714, 21720 and 15000. In each case the constant holding that number sits two lines below the comment, so the copy tells the reader nothing new and gives the next renumbering something to miss.

For the pairs, I define the second name from the first. GK_2_END_TO_DRIVER takes its value from GK_TRYUSING_DRIVER, and GK_ACTION_UI_CARSWITCHARROWRIGHT takes its value from GK_ACTION_ARROW_RIGHT. I choose the earlier declaration of each pair as the source simply because a reader meets it first. C# accepts one const as the initialiser of another, and the result is still a compile-time constant, so both names remain usable in case labels, attribute arguments and default parameter values, just as they are now.

The other obvious route is to collapse each pair into one name. That would break any code that uses the dropped name, and the two names probably mark different moments in the flow even though they land on the same step. Turning them into static readonly fields or properties would also link them, but it would take away their constant status and could stop a switch from compiling. A const that refers to another const keeps every caller as it is.

Take a renumbering of the driver dialogue as an example. If someone sets GK_TRYUSING_DRIVER to 4015 under the present declarations, GK_2_END_TO_DRIVER stays at 4014, and a step value of 4015 matches the first name but not the second, contrary to the summary. Under the new declarations the second name becomes 4015 too, and both checks match. With no renumbering, a step value of 4014 matches both names before and after, and 2036 likewise matches both arrow names.

The summary has to move along with this. Its statement about the pairs would still be true, but it would keep quoting 4014 and 2036, which is the very copy I want gone. I have it name the four constants through see cref references and say which one supplies the value. The compiler can check those references when documentation output is enabled, and editors follow them on rename, neither of which plain names in prose get. Each of the two dependent constants also gets a short remark in its own comment, in the language its neighbours use, because someone reading that constant may never scroll up to the class summary.

For the action steps I only drop the trailing number from the comment and keep the wording, including the suffixes that tell the weapon steps from the car steps. GK_ACTION_BUYTHECAR, for instance, still evaluates to 21606; its comment just stops saying so. I limit this to comments that repeat the constant's own value. Remarks elsewhere that compare one step's number with another's serve a different purpose and should probably be looked at separately.

No caller should notice anything, since every name, type and value stays put. A small test is still worthwhile: it should pin the two driver names to 4014 and the two arrow names to 2036, and assert that each pair is equal, so that a later split has to be deliberate. Checking that GK_ACTION_UI_CARSWITCHARROWLEFT is still 2037 also guards against the arrow names being crossed. The comments need no test beyond a read-through.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Shared step numbers for the tutorial (GK), story and action steps, plus tuning values and
-/// PlayerPrefs key names. Some names share a value: GK_TRYUSING_DRIVER and GK_2_END_TO_DRIVER are
-/// both 4014, and both right-arrow actions are 2036, so a check against either name of a pair
-/// matches the same step.
+/// PlayerPrefs key names. Some steps have two names, and the second is defined from the first:
+/// <see cref="GK_2_END_TO_DRIVER"/> takes its value from <see cref="GK_TRYUSING_DRIVER"/>, and
+/// <see cref="GK_ACTION_UI_CARSWITCHARROWRIGHT"/> takes its value from
+/// <see cref="GK_ACTION_ARROW_RIGHT"/>. A check against either name of a pair matches the same
+/// step.
 /// </summary>
 public class Macro
 {
@@ -27,8 +29,9 @@
     public const int GK_TRYUSING_DRIVER = 4014;
     /// <summary>
     /// 第2个guide对话的GK.序号
-    /// </summary>
-    public const int GK_2_END_TO_DRIVER = 4014;
+    /// 与 <see cref="GK_TRYUSING_DRIVER"/> 为同一步骤,数值取自该常量
+    /// </summary>
+    public const int GK_2_END_TO_DRIVER = GK_TRYUSING_DRIVER;
     /// <summary>
     /// 切换到主界面-首次强化界面的GK 序号
     /// </summary>
@@ -83,28 +86,28 @@
     /// </summary>
     public const int GK_ACTION_FIRST_GUIDE_END = 21581;
     /// <summary>
-    /// 获得购车资金Action 序号21604
+    /// 获得购车资金Action 序号
     /// </summary>
     public const int GK_ACTION_GETBUYCARMNEY = 21604;
     /// <summary>
-    /// 购买自由车辆Action 序号21605
+    /// 购买自由车辆Action 序号
     /// </summary>
     public const int GK_ACTION_BUYUSINGFREECARMNEY = 21605;
     /// <summary>
-    /// 购买车辆Action 序号 21606
+    /// 购买车辆Action 序号
     /// </summary>
     public const int GK_ACTION_BUYTHECAR = 21606;
     /// <summary>
-    /// 购买自由车结束Action 序号21607
+    /// 购买自由车结束Action 序号
     /// </summary>
     public const int GK_ACTION_BUYUSINGFREECAREND = 21607;
 
     /// <summary>
-    /// 无敌盾预警Action 序号21645
+    /// 无敌盾预警Action 序号
     /// </summary>
     public const int GK_ACTION_GUIDESHIELDBEGIN = 21645;
     /// <summary>
-    /// 无敌盾预警结束Action 序号21647
+    /// 无敌盾预警结束Action 序号
     /// </summary>
     public const int GK_ACTION_GUIDESHIELDEND = 21647;
     /// <summary>
@@ -116,23 +119,23 @@
     /// </summary>
     public const int ID_BUFF_SHILED = 1007;
     /// <summary>
-    /// 获得自由资金Action 序号21755--武器
+    /// 获得自由资金Action 序号--武器
     /// </summary>
     public const int GK_ACTION_FREE_MONEY_FOR_WEAPON = 21755;
     /// <summary>
-    /// 回到强化Action 序号21759--武器
+    /// 回到强化Action 序号--武器
     /// </summary>
     public const int GK_ACTION_BACK_FOR_WEAPON_UPGRADE = 21759;
     /// <summary>
-    /// 获得自由资金Action 序号21714--车辆
+    /// 获得自由资金Action 序号--车辆
     /// </summary>
     public const int GK_ACTION_FREE_MONEY_FOR_ST = 21714;
     /// <summary>
-    /// 回到强化Action 序号21720--车辆
+    /// 回到强化Action 序号--车辆
     /// </summary>
     public const int GK_ACTION_BACK_STRENTHEN_FINISHED = 21720;
     /// <summary>
-    /// 获得自由资金Action 序号15000
+    /// 获得自由资金Action 序号
     /// </summary>
     public const int GK_ACTION_FREE_MONEY_V = 15000;
 
@@ -167,8 +170,9 @@
     public const int GK_ACTION_ARROW_RIGHT = 2036;
     /// <summary>
     /// car Switch 右箭头Action 序号
-    /// </summary>
-    public const int GK_ACTION_UI_CARSWITCHARROWRIGHT = 2036;
+    /// 与 <see cref="GK_ACTION_ARROW_RIGHT"/> 为同一步骤,数值取自该常量
+    /// </summary>
+    public const int GK_ACTION_UI_CARSWITCHARROWRIGHT = GK_ACTION_ARROW_RIGHT;
     /// <summary>
     /// car Switch 左箭头Action 序号 
     /// </summary>
